Values read from launcher.json are taken exactly as they appear in the file. If someone hand-edits the file and writes a port of 0 or 70000, or leaves the server host, manifest or website address, Discord application id or language blank or null, the launcher ends up with a setting it cannot use. That setting then breaks connecting or updating later, far from its cause. An unusable value should leave the setting as it was, which is the default when the file is loaded. Valid text values should lose stray surrounding whitespace. Ports must stay between 1 and 65535.

LauncherConfig is a plain bag of auto-properties. Each one has an initializer, and the summary promises that a new instance holds the defaults. That promise only covers a fresh instance. Once the JSON loader fills the object, every property takes whatever the file says. A "loginPort": 0 overwrites 2106 with 0. A "serverHost": "   " overwrites the default host with three spaces. A "manifestUrl": null stores null in a property whose type says it can never be null.

Nothing in the class objects to any of this, so the damage shows up later and somewhere else. A connect attempt fails on port 0 or 70000. An HTTP request is built from a blank or null manifest address. The cause sits quietly in a settings file. The same gap applies when the settings dialog writes values back: the dialog fills a port box from GamePort, so it presumably parses that text and assigns it.

The right place to fix this is the setters, because the class owns these values and every path that writes them goes through the setters. I considered making the engine check the config after loading it. That would leave the dialog path unchecked, and every new caller would have to remember the rule. I also considered throwing ArgumentOutOfRangeException from the setters. That would turn one bad port into a failed deserialization of the whole file, so the user would lose every other setting too. That is worse than the problem being fixed.

The behaviour I want is simple. An unusable value is ignored, and the property keeps what it had. During deserialization, "what it had" is the initializer default. So a broken entry in launcher.json falls back to the default without anything needing to repeat the default in a second place. When the dialog assigns an out-of-range port, the current working value stays. Saving writes back what the getters return, so the stored format does not change. A file with a bad entry simply gets the sane value written the next time it is saved.

This only works if the properties have backing fields, so each setter can compare against the current value. The class therefore gets private fields for the server host, both ports, the manifest and website addresses, the Discord application id and the language. The fields are initialized with exactly the literals that the property initializers carry today. The defaults of a new instance stay the same.

Two small static helpers keep the setters one line each. One checks that a port lies in 1..65535. The other returns the current value when the incoming string is null or whitespace, and the trimmed string otherwise. Trimming is deliberate: a host or address with surrounding spaces is never meant that way. The language goes through the same helper. The form already assigns a normalized language, and a normalized code passes through unchanged.

I am leaving GameDirectory, CabinetTokenProtected and CabinetUsername alone. For those, an empty string is a legitimate state. An empty GameDirectory is how the loader knows to substitute the launcher's own folder. An empty token means nothing is remembered. Applying "blank means keep the old value" to them would stop the user from clearing a remembered sign-in, so they keep their plain auto-properties. The booleans cannot hold an unusable value.

The Discord application id is included even though EnableDiscordRpc exists. A blank id is not a way to switch presence off; the flag does that. An empty id would only make the client fail to initialize. Keeping the placeholder default is no worse than today's fresh-install state.

Here is one example. The file contains "loginPort": 70000, "gamePort": 0 and "serverHost": "   ". Today the object reports LoginPort 70000, GamePort 0 and a ServerHost of three spaces. With the new setters it reports 2106, 7777 and "game.example". Here is a second example. The file contains "manifestUrl": null and "language": " ru ". Today that yields a null ManifestUrl and a Language of " ru ". Afterwards ManifestUrl stays "https://downloads.example/manifest.json" and Language is "ru". A valid port such as 2107 is stored unchanged either way.

One edge case is a dialog assignment of an invalid value. It is now silently kept at the previous value rather than stored. If the dialog should tell the user, that is the dialog's business. The config at least cannot be put into a broken state any more. Another edge case is the order of properties in the JSON. It does not matter, because each setter only consults its own field. Since the new string properties never hold null, callers that dereference them directly become safe as well.

The class summary has to change, because "a new instance holds the defaults" no longer tells the whole story. It should state which values are ignored and that the property keeps its previous value, which after a load is the default. No other comment becomes false.

A test should deserialize a launcher.json with out-of-range ports, blank and null strings for each guarded property, and padded valid values. It should then assert the defaults for the bad entries and the trimmed text for the padded ones. It should also check a round trip through save and load. Finally, it should assign 0 to a port on a config that already holds a non-default valid port, and check that the non-default value survives.

@@ -8,25 +8,79 @@
 
 namespace ArenaPvPLauncher;
 
-/// <summary>Settings stored in launcher.json; a new instance holds the defaults.</summary>
+/// <summary>
+/// Settings stored in launcher.json; a new instance holds the defaults. A blank or null server
+/// host, manifest or website address, Discord application id or language, and a port outside
+/// 1..65535, are ignored: the property keeps the value it had, which is the default when the file
+/// is loaded. Accepted text values are trimmed.
+/// </summary>
 public sealed class LauncherConfig
 {
+    private string _serverHost = "game.example";
+    private int _loginPort = 2106;
+    private int _gamePort = 7777;
+    private string _manifestUrl = "https://downloads.example/manifest.json";
+    private string _websiteUrl = "https://downloads.example/";
+    private string _discordAppId = "000000000000000000";
+    private string _language = "en";
+
     /// <summary>
     /// Empty by default; the config test expects a loaded config to come back with this set to the
     /// launcher's own folder.
     /// </summary>
     public string GameDirectory { get; set; } = "";
-    public string ServerHost { get; set; } = "game.example";
-    public int LoginPort { get; set; } = 2106;
-    public int GamePort { get; set; } = 7777;
-    public string ManifestUrl { get; set; } = "https://downloads.example/manifest.json";
-    public string WebsiteUrl { get; set; } = "https://downloads.example/";
-    public string DiscordAppId { get; set; } = "000000000000000000";
-    public string Language { get; set; } = "en";
+    public string ServerHost
+    {
+        get => _serverHost;
+        set => _serverHost = KeepCurrentIfBlank(value, _serverHost);
+    }
+
+    public int LoginPort
+    {
+        get => _loginPort;
+        set => _loginPort = IsValidPort(value) ? value : _loginPort;
+    }
+
+    public int GamePort
+    {
+        get => _gamePort;
+        set => _gamePort = IsValidPort(value) ? value : _gamePort;
+    }
+
+    public string ManifestUrl
+    {
+        get => _manifestUrl;
+        set => _manifestUrl = KeepCurrentIfBlank(value, _manifestUrl);
+    }
+
+    public string WebsiteUrl
+    {
+        get => _websiteUrl;
+        set => _websiteUrl = KeepCurrentIfBlank(value, _websiteUrl);
+    }
+
+    public string DiscordAppId
+    {
+        get => _discordAppId;
+        set => _discordAppId = KeepCurrentIfBlank(value, _discordAppId);
+    }
+
+    public string Language
+    {
+        get => _language;
+        set => _language = KeepCurrentIfBlank(value, _language);
+    }
+
     public bool EnableDiscordRpc { get; set; } = true;
     public bool RememberCabinet { get; set; } = true;
     public string CabinetTokenProtected { get; set; } = "";
     public string CabinetUsername { get; set; } = "";
+
+    private static bool IsValidPort(int port) => port is >= 1 and <= 65535;
+
+    /// <summary>Returns the trimmed value, or the current one when the value is null or blank.</summary>
+    private static string KeepCurrentIfBlank(string? value, string current) =>
+        string.IsNullOrWhiteSpace(value) ? current : value.Trim();
 }
 
 /// <summary>
